The choice box panel can leave the player facing something they cannot use. A reward list that ends in a semicolon, or has an entry missing its count, makes the panel throw while it is filling. A box with nothing for the current character opens as an empty panel with OK disabled. A box with exactly one reward still needs a click before OK works.

Incomplete entries should be skipped and the rest still offered. A lone reward should start out selected, ready for OK. A box with nothing to pick should close and log an error, as a missing box definition does.

UpdateShow currently does two jobs in one pass. It splits boxDef.m_reward on semicolons, and in the same loop it splits each piece on commas, decides whether the piece counts, and instantiates a cell for it. Because a cell goes up as soon as its entry is read, the method never knows how many rewards there are until it has finished, and by then nothing looks at the number. The empty panel and the needless click come from that.

The crash comes from reading fields without checking that they exist. The comment says an entry reads as career, goodsId and count, yet nothing near the comma split checks for three parts. The career is read with TryParse and its result is ignored, so an empty string simply becomes career 0. An empty piece therefore gets past the career parsing and fails on the next field. An entry with two parts fails later, when cellData[2] is passed to UpdateUI, after its cell has already been instantiated.

Take the reward text "0,1001,5;0,1002,3;" and assume both goods exist. Today the split gives three pieces, the last of them empty. The first two become cells, then the empty piece yields an array of length 1, and reading the goods field throws IndexOutOfRangeException out of UpdateShow. With a length check straight after the comma split, the empty piece is skipped, the list holds 1001 and 1002, and both cells are built with counts "5" and "3". Since there are two choices, neither starts selected and OK stays disabled until a click.

Now take "1,2001,1;2,2002,1" and a character whose career is 2, with goods 2002 present in the table. Today the panel shows one cell, selectModelId is 0 and OK is disabled, so the player has to click the only thing on offer. With the new behaviour the list holds a single choice, selectModelId becomes 2002, its toggle is on and OK is enabled as soon as the panel opens. For a career of 3 the same text leaves no choices, so the panel hides itself and logs instead of showing an empty container.

I want the reading of the reward text finished before any new cell exists, so I split the work. CollectChoices turns m_reward into a list of RewardChoice values, each holding a goods ID and a count. ShowChoices then builds one cell per entry. UpdateShow stays as the method that OnShow calls with a BoxDef: it resets the selection, removes old cells, asks for the list, and either closes or shows it. OnShow keeps its flow, and only its comment about OK needs new wording.

A smaller option is to leave the loop alone, count the cells as they go up, and react after the loop. That would work for the empty case, but selecting the lone reward would mean holding on to the last goods ID and the last toggle outside the loop, just in case the count turns out to be one. Knowing the count first is simpler, because each cell can ask whether it is the only one while its toggle is still at hand.

The count stays a string in RewardChoice because UpdateUI already receives it in that form. Parsing it to a number would change what is displayed for any unusual text, and nobody needs that here. ShowChoices looks the goods definition up again by ID instead of carrying it in the struct. That is a second lookup for each offered entry, but the click callback already fetches the definition by ID in the same way, and a choice box probably holds only a handful of rewards.

Selecting now happens in two situations, a click and a lone choice, so the three statements that set selectModelId, enable the button and switch the toggle on move into SelectChoice. The click callback calls it and then opens ui_item_simple_tips_panel as before. The automatic selection does not call ShowUI itself, since a popup over a panel the player has only just opened would get in the way. Whether UpdateUI ties its callback to the toggle's own change event still has to be checked, because then switching the toggle on could open the tips as well.

The empty case goes after the old cells are destroyed, so a box with nothing to offer does not leave the previous box's cells under the hidden panel. It calls HideSelf and then Debug.LogError with the box ID, which is what the header comment says happens when there is no BoxDef. The message differs, so someone reading the log can tell a missing row from a row that offers this character nothing. Short entries are skipped silently: a trailing semicolon is harmless, and if bad data removes every option the error is logged anyway.

Some behaviour I deliberately leave as it is. A career field that does not parse still counts as 0, because an empty career may well be used to mean everyone. An entry with more than three fields still uses the first three. A null m_reward still fails at the split; only the empty string now ends in the no-choices branch. The order of cells follows the order of the reward text, as it does today.

The file's own comments need care too. The header describes clicking as the only way to enable OK, and the comment above the button reset in OnShow says the same, so both need to mention selection more broadly. The note about modelId being declared inside the loop stays true, because ShowChoices declares its own modelId for each pass and the callback captures that one. List also needs System.Collections.Generic.

A test should fix the number of cells, the OK state and the chosen ID together. I would cover a list with a trailing semicolon, a two-field entry followed by a valid one, two valid rewards with OK still disabled, one valid reward with OK enabled before any click, and an empty reward string that hides the panel. Opening a two-reward box straight after a one-reward box is worth its own case: OK must be disabled again and selectModelId back at 0.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick one reward from a choice box. OnShow takes the box Item from args[0] and
- * finds its BoxDef; if there is none, it hides and logs. UpdateShow rebuilds the cells from
- * m_reward, and clicking a cell records its goods ID and enables OK. OnClickUse then sends that
+ * finds its BoxDef; if there is none, it hides and logs. UpdateShow clears the old cells and does
+ * the same when m_reward leaves nothing to pick; otherwise it builds one cell per choice. Clicking
+ * a cell, or being the only choice, records the goods ID and enables OK. OnClickUse then sends that
  * choice together with the box's item ID.
  */
 using System;
+using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,20 @@
 		private Item item; //箱子
 		private int selectModelId;
 
+		// One m_reward entry that passed the career and goods checks.
+		private struct RewardChoice
+		{
+			public int modelId;
+			public string count;
+		}
+
 		public override void OnShow(UIBase _pre_ui, params object[] _args)
 		{
 			base.PreShow(_pre_ui,_args);
 
 			item = (Item) _args[0];
 
-			// OK stays disabled until a cell is clicked, which means selectModelId is set.
+			// OK stays disabled until a choice is selected, which means selectModelId is set.
 			buttonOk.interactable = false;
 
 			//箱子表
@@ -50,8 +59,6 @@
 		private void UpdateShow(BoxDef boxDef)
 		{
 			selectModelId = 0;
-			// Each ';' entry reads "career,goodsId,count".
-			var dropGoodsArray = boxDef.m_reward.Split(';');
 
 			var itemArray = uiItemContainer.GetComponentsInChildren<GoodsChildItem>();
 			foreach (var cell in itemArray)
@@ -61,9 +68,30 @@
 				Destroy(cell.gameObject);
 			}
 
+			var choices = CollectChoices(boxDef);
+			if (choices.Count == 0)
+			{
+				HideSelf();
+				Debug.LogError("box没有可选奖励 " + item.m_defInfo.m_id);
+				return;
+			}
+
+			ShowChoices(choices);
+		}
+
+		private List<RewardChoice> CollectChoices(BoxDef boxDef)
+		{
+			var choices = new List<RewardChoice>();
+			// Each ';' entry reads "career,goodsId,count".
+			var dropGoodsArray = boxDef.m_reward.Split(';');
 			for (int i = 0; i < dropGoodsArray.Length; i++)
 			{
 				var cellData = dropGoodsArray[i].Split(',');
+				// A trailing ';' or a cut-off entry lacks fields and cannot be offered.
+				if (cellData.Length < 3)
+				{
+					continue;
+				}
 
 				int career;
 				int.TryParse(cellData[0],out career);
@@ -80,6 +108,18 @@
 				{
 					continue;
 				}
+				choices.Add(new RewardChoice { modelId = modelId, count = cellData[2] });
+			}
+
+			return choices;
+		}
+
+		private void ShowChoices(List<RewardChoice> choices)
+		{
+			foreach (var choice in choices)
+			{
+				var modelId = choice.modelId;
+				var itemDef = SingleInstance<GoodsDefManager>.instance.GetDataByID(modelId);
 				var cell = Instantiate(uiItemPrefab);
 				Helper.AddChild(uiItemContainer.transform, cell.transform);
 				cell.gameObject.SetActive(true);
@@ -88,14 +128,25 @@
 				var itemQualityColor = ItemBagPack.GetItemQualityColorStr(itemDef.m_quality);
 				cell.textName.text = $"<color=#{itemQualityColor}>{itemDef.m_name}</color>";
 				// modelId is declared inside the loop, so each click callback keeps its own ID.
-				cell.UpdateUI(itemDef, cellData[2], () =>
+				cell.UpdateUI(itemDef, choice.count, () =>
 				{
-					selectModelId = modelId;
-					buttonOk.interactable = true;
-					toggle.isOn = true;
+					SelectChoice(modelId, toggle);
 					UIManager.Instance.ShowUI("ui_item_simple_tips_panel", SingleInstance<GoodsDefManager>.instance.GetDataByID(modelId));
 				});
+
+				// With one choice there is nothing to decide, so it starts selected.
+				if (choices.Count == 1)
+				{
+					SelectChoice(modelId, toggle);
+				}
 			}
+		}
+
+		private void SelectChoice(int modelId, Toggle toggle)
+		{
+			selectModelId = modelId;
+			buttonOk.interactable = true;
+			toggle.isOn = true;
 		}
 
 		public void OnClickUse()
